When code sets AddNewCompanyProfile on the page for choosing a company, the two radio buttons can disagree with each other and with the choice. Switching back to an already registered company raises AddNewCompanyProfileChanged while neither button is checked. If a subscriber answers the notification by setting the property back, its decision can be overwritten, or the page can end up with no option selected. Exactly one option should always be selected when subscribers are told, a choice made by a subscriber should stand, and each change should still be announced once, after the page shows it.

The setter of AddNewCompanyProfile does two assignments in a row: newRadio.Checked gets the value, then existingRadio.Checked gets its opposite. The notification hangs on newRadio alone, through newRadio_CheckedChanged, so it is raised inside the first assignment. Everything a subscriber does therefore happens before the second assignment has run. That is the cause of the trouble: the setter still has unfinished work when it lets other code in, and it finishes that work with a value that may be out of date.

Take the page with newRadio checked and set the property to false. Under the present lines newRadio is cleared, the list is enabled and AddNewCompanyProfileChanged is raised, and at that moment existingRadio is still clear, so no option is selected. Only afterwards is existingRadio checked. With the new lines the setter checks existingRadio, the framework clears newRadio as part of that, and the event follows when existingRadio reports that it is checked. The subscriber reads false in both cases, but now the buttons agree with it.

The second example is worse because the damage stays. Start with existingRadio checked, set the property to true, and let a subscriber set it back to false whenever it sees true. Today newRadio becomes checked, the event runs, the nested call clears newRadio and checks existingRadio, and then the outer call resumes and assigns false to existingRadio. Both buttons end up clear. In the other direction, a subscriber that answers false with true has its choice overridden, since the outer call goes on to check existingRadio and raises the event again. With the new setter there is no leftover assignment: the nested call checks existingRadio, that clears newRadio, and the outer call simply returns.

Checking only the wanted button is enough because both are added directly to the same Controls collection and nothing in these lines turns off AutoCheck, which is on by default. A RadioButton that becomes checked clears its siblings before it raises its own CheckedChanged. I could keep two assignments and swap their order, or guard the setter with a flag, but swapping only moves the gap to the other direction, and a flag would have to decide what to do with a nested choice. Letting the framework do the exclusion needs neither, and it is the same route a mouse click already takes.

That leaves the question of which button should announce the switch. If only newRadio did so, a return to the registered companies would be announced from inside the clearing of newRadio, while existingRadio is still in the middle of its own update. That happens to show consistent values, but it lets a subscriber re-enter a half-finished operation. I prefer to let both buttons use one handler and to act only when the sender is checked. The cleared button reports first and is ignored, and the checked one reports last, so there is one announcement per switch. The handler then serves both options, so it is renamed to optionRadio_CheckedChanged; it is private.

Some things keep their behaviour. Assigning the value that already holds changes no button and so raises nothing. The list is still enabled or disabled before the event goes out, because that line stays ahead of the raise in the handler. The subscription on existingRadio comes after its initial Checked assignment, so building the page does not trigger the handler. Subscribers that only read the property get the same value as before; whether any of them sets it back is something I would still have to check.

A test should set the property in both directions and, inside the event, look at both buttons: exactly one is checked, and the event arrives once. It should then repeat both directions with a subscriber that reverts the choice, and expect the reverted option to be checked and the list to be enabled only for the registered companies. A last case sets the current value again and expects no event.

@@ -29,13 +29,30 @@
         public bool AddNewCompanyProfile
         {
             get { return newRadio.Checked; }
-            set { newRadio.Checked = value; existingRadio.Checked = !value; }
+            set
+            {
+                // Check the wanted button only: the other one has the same parent and is
+                // cleared along with it. Nothing may be assigned after that, because a
+                // subscriber of AddNewCompanyProfileChanged can already have changed the choice.
+                RadioButton wanted = value ? newRadio : existingRadio;
+                wanted.Checked = true;
+            }
         }
 
+        /// <summary>
+        /// Raised once for each change of the choice, after both radio buttons and the
+        /// company list have been brought in line with it.
+        /// </summary>
         public event EventHandler AddNewCompanyProfileChanged;
 
-        private void newRadio_CheckedChanged(object sender, EventArgs e)
+        private void optionRadio_CheckedChanged(object sender, EventArgs e)
         {
+            // A switch changes both buttons, the cleared one first. Only the button that
+            // has become checked completes the switch.
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked)
+                return;
+
             companyProfilesControl.Enabled = !newRadio.Checked;
             if (AddNewCompanyProfileChanged != null)
                 AddNewCompanyProfileChanged(this, EventArgs.Empty);
@@ -50,11 +67,12 @@
             this.existingRadio.Text = "Use a company registered before:";
             this.existingRadio.Dock = DockStyle.Top;
             this.existingRadio.Checked = true;
+            this.existingRadio.CheckedChanged += new EventHandler(this.optionRadio_CheckedChanged);
             this.companyProfilesControl.Dock = DockStyle.Fill;
             this.companyProfilesControl.Name = "companyProfilesControl";
             this.newRadio.Text = "Register a new company";
             this.newRadio.Dock = DockStyle.Bottom;
-            this.newRadio.CheckedChanged += new EventHandler(this.newRadio_CheckedChanged);
+            this.newRadio.CheckedChanged += new EventHandler(this.optionRadio_CheckedChanged);
             this.Controls.Add(this.companyProfilesControl);
             this.Controls.Add(this.existingRadio);
             this.Controls.Add(this.newRadio);
